A simulated launch accepts its OddsMaker settings as any XML node, but only a bare settings element works. Hand over a loaded document and the cloud item silently carries no settings at all; hand over a saved strategy or other wrapper and the settings end up one level too deep. Either way the strategy could trade without the side, entry window and exits the user chose. The settings should reach the cloud item correctly whichever of these forms they arrive in, and launches that work today should produce the same item.

OddsMakerSettings is declared as XmlNode, yet ToCloudItem narrows it with a plain cast to XmlElement and treats a failed cast exactly like a null. An XmlDocument is an XmlNode but not an XmlElement, so a launch given a freshly loaded document takes the "no settings" path without a word. A second problem comes from the fact that the element's own name is never looked at: whatever element arrives, its attributes and children are walked into a new element called ODDSMAKER. If the element is really a wrapper, the wrapper's attributes become the settings and the real ones sit underneath.

Two inputs make this concrete. Take a document whose root is ODDSMAKER with SIDE="L": today the cast yields null and the window gets no ODDSMAKER element; with the new lookup the root is found and the window gets ODDSMAKER with SIDE="L". Now take an element STRATEGY that contains ODDSMAKER with SIDE="L": today the window receives an ODDSMAKER without a SIDE attribute, because STRATEGY has none, and the real settings are nested as its child. With the lookup, the inner element is the one copied, so SIDE sits where it belongs. The attribute name is only an illustration; nothing here depends on it.

I want the resolution in one private method that answers a single question: which element holds the settings. The copying loop then stays as it is. Making the property an XmlElement would push the problem to the compiler, but it would break any caller that assigns an XmlNode, and the launch panel builds these objects. Throwing on an unexpected node is another option, but a document or a saved strategy is a perfectly clear way to express the settings, so refusing it helps nobody.

The order of the checks matters. An element already named ODDSMAKER wins at once, even if it happens to contain another ODDSMAKER deeper down, so the form the property documents gives the same item as before. Otherwise the first ODDSMAKER among the descendants is used, which covers documents, fragments and wrappers at any depth. If there is none, an element under another name is still taken as the settings, as it is now, and a document falls back to its root element. Null, or a node with no element to offer, still means no settings.

One result does change for an element input: a differently named element with an ODDSMAKER inside it is now read as a wrapper. That is the point of the work, and I consider the old nesting a mistake, since a reader of the item probably looks for the settings directly on the ODDSMAKER element under the window. When a wrapper holds several, the first in document order is chosen; the property's comment should say so, because a caller passing a whole collection would need to know. The element name now matters for both finding and writing, so I keep it in one constant.

Tests should pin the item for five inputs: a bare ODDSMAKER element, a document with that root, a wrapper element with ODDSMAKER a level or two down, an element under another name with no ODDSMAKER inside, and null. A useful extra is to feed the item from one launch in as the settings of another and check that both windows carry equal ODDSMAKER elements. The first, fourth and fifth cases guard present behaviour; the others fail today.

@@ -16,7 +16,11 @@
         /// <summary>The alert config the strategy trades.</summary>
         public string Config { get; set; } = "";
 
-        /// <summary>The OddsMaker's settings (an ODDSMAKER element: side, entry window, exits); null for none.</summary>
+        /// <summary>
+        /// The OddsMaker's settings (an ODDSMAKER element: side, entry window, exits); null for none.
+        /// A document or a wrapper around that element, such as a saved strategy, will do as well:
+        /// the first ODDSMAKER element inside it is used.
+        /// </summary>
         public XmlNode OddsMakerSettings { get; set; }
 
         /// <summary>The simulated account picked; empty for the default one.</summary>
@@ -42,10 +46,10 @@
             window.SetProperty("FORM_TYPE", "ALERT_WINDOW");
             window.SetProperty("CONFIG", Config ?? "");
             window.SetProperty("WINDOW_NAME", Name ?? "");
-            XmlElement settings = OddsMakerSettings as XmlElement;
+            XmlElement settings = FindSettings(OddsMakerSettings);
             if (settings != null)
             {
-                XmlElement copy = document.CreateElement("ODDSMAKER");
+                XmlElement copy = document.CreateElement(SettingsElementName);
                 foreach (XmlAttribute attribute in settings.Attributes)
                     copy.SetAttribute(attribute.Name, attribute.Value);
                 foreach (XmlNode child in settings.ChildNodes)
@@ -54,5 +58,26 @@
             }
             return item;
         }
+
+        private const string SettingsElementName = "ODDSMAKER";
+
+        /// <summary>
+        /// The element that holds the settings in what was handed over: the ODDSMAKER element itself, else the
+        /// first one inside, else the outermost element under whatever name. Null when there is no element.
+        /// </summary>
+        private static XmlElement FindSettings(XmlNode handedOver)
+        {
+            if (handedOver == null)
+                return null;
+            XmlElement element = handedOver as XmlElement;
+            if (element != null && element.Name == SettingsElementName)
+                return element;
+            XmlElement inside = handedOver.SelectSingleNode("descendant::" + SettingsElementName) as XmlElement;
+            if (inside != null)
+                return inside;
+            // No ODDSMAKER anywhere: an element under another name still counts as the settings.
+            XmlDocument wholeDocument = handedOver as XmlDocument;
+            return wholeDocument != null ? wholeDocument.DocumentElement : element;
+        }
     }
 }
